The coupon settings row carries the coupon prefix (FTCphFmtPrefix), the coupon length (FNCphFmtLen) and optional payment bounds (FCRcvPayMin, FCRcvPayMax). It offers no way to apply any of them. Every screen that takes a coupon has to work out the rules again, including what an empty prefix, a zero length or a missing bound means. That invites inconsistent acceptance of coupons and amounts. The row should answer these questions itself: whether a scanned or typed code fits the coupon format, whether an amount lies inside the configured bounds, and whether those bounds can be met at all.

Today the class is a plain settings holder for one coupon tender. Most members are auto-properties. The only logic is in the FTLicStartFinish setter, which decrypts its value, and I leave that alone completely. The coupon format is described by FTCphFmtPrefix and FNCphFmtLen, and the payment limits by FCRcvPayMin and FCRcvPayMax. The class summary notes that both limits are nullable, so either bound may be absent. Nothing in the class says what an absent bound, an empty prefix or a zero length should mean when a real coupon code or amount is checked.

The coupon popup is built from this row. It reads FTFmtCode, FTRcvRefDoc and FTGdtName from it, and it is probably where a coupon code gets entered and a payment amount is decided. Any check against prefix, length and bounds therefore has to be written there, or in the keyboard payment code that builds the row, each time from scratch. The rules belong to the data, so the data should answer them. That also gives one place where the meaning of "no rule" is fixed.

I add these answers as methods, not as computed properties. Rows like this are often filled by a mapper or serialized. A new get-only property could turn up in serialized output or confuse a mapper that expects a settable column. Methods change nothing about how the row is loaded or sent. I follow the C_ prefix naming that the file already uses for C_CALtDecrypt, with the type letter after the verb: C_CHKb for checks returning bool, C_PRCt for the string cleaner, C_GETc for the decimal result.

The code cleaner, C_PRCtCleanCode, is public and static. It turns null into an empty string and trims surrounding whitespace. Scanned and typed codes often carry a stray space or a trailing newline, and a length check on untrimmed input would reject a good coupon for that alone. I do not change case and I do not strip inner characters. The cleaner only removes what can never be part of a code, so a caller that sends the code onward can use the cleaned value safely.

C_CHKbPrefix rejects an empty cleaned code, because a blank entry is never a coupon. A null or blank FTCphFmtPrefix means there is no prefix rule, and any non-empty code passes. Otherwise the cleaned code must start with the trimmed prefix. I compare ignoring case with StringComparison.OrdinalIgnoreCase. A keyed code may well be typed in lower case, and an ordinal comparison avoids culture effects on the letters. I considered a strict ordinal match. It would reject codes that are obviously right to a cashier, so I do not use it.

C_CHKbLength also rejects an empty code. It treats FNCphFmtLen of zero or below as "no length rule", which matches the default of an unset int column. Otherwise the cleaned code length must equal FNCphFmtLen exactly. I count the whole code, prefix included, because the field is described simply as the coupon length and the prefix is part of what is printed. This is my reading of the field. If the data proves otherwise, this one method is the place to change. C_CHKbCouponFormat is just both checks together, so callers need only one call.

For the amounts, C_CHKbPayRangeValid returns true when either bound is missing, because a single bound cannot conflict with anything. When both are present it requires FCRcvPayMin to be no greater than FCRcvPayMax. C_CHKbPayInRange treats both bounds as inclusive and skips a bound that is null. It returns false up front when the range is not valid. That early return does not change any result. With min 10 and max 5, an amount of 7 fails the minimum and 12 fails the maximum, so no amount could pass anyway. I keep it because it states the intent and does not depend on how the two comparisons happen to interact.

The third amount helper, C_GETcPayCapped, lowers an amount to FCRcvPayMax when it is above it. Without a maximum it returns the amount unchanged. It does not raise an amount up to the minimum. An amount below the minimum should be refused, not silently turned into a larger payment, so the caller should ask C_CHKbPayInRange for that case. Capping is the natural move when a coupon covers only part of a bill and the screen proposes an amount.

Two examples show the format checks. Take a row with FTCphFmtPrefix "CP" and FNCphFmtLen 10. Today the input " cp12345678 " gets no answer from the row at all. With the new methods it is cleaned to "cp12345678", whose length is 10 and which starts with "CP" ignoring case, so C_CHKbCouponFormat returns true. The input "CP123" cleans to length 5, so C_CHKbLength and the combined check return false, while C_CHKbPrefix alone returns true.

Two examples show the amount checks. Take FCRcvPayMin 100 and FCRcvPayMax null. C_CHKbPayInRange(50) is false, C_CHKbPayInRange(100) is true because the bound is inclusive, and C_CHKbPayInRange(1000000) is true because there is no upper bound. C_GETcPayCapped(1000000) returns 1000000. With FCRcvPayMax set to 500, the same amount caps to 500 and the range check rejects it.

Some edge cases are worth fixing in place. A prefix made only of spaces counts as no prefix, the same as null or empty. This fits how the cleaned code is trimmed. A configured prefix longer than the configured length means no code can pass both checks. I do not try to repair that in code; it is a data error. C_CHKbPrefix and C_CHKbLength still answer each on their own, so a screen can tell which rule failed. Negative bounds are accepted as stored. The row does not decide what a negative payment means.

Beyond the new methods, the comments change. The class summary now says that the row can check codes and amounts against its own settings, and what a missing rule means. The two amount properties keep their Thai descriptions and gain a line saying they are inclusive and that null means no bound. No existing member changes name, type or behaviour. The caller that builds the row with an object initializer and the popup that reads FTFmtCode, FTRcvRefDoc and FTGdtName compile and behave exactly as before. Moving the popup onto these checks is a separate step and is not needed for this class to be correct.

Tests should pin down the "no rule" cases first: null prefix, blank prefix, zero length and negative length each let a non-empty code through, and an empty or whitespace-only code always fails. For the prefix, they should cover a lower-case entry matching an upper-case prefix and a code that contains the prefix only in the middle, which must fail. For the length, they should cover one character short, exact and one character long, with surrounding spaces on the input.

For the amounts, tests should cover each bound alone, both together, both missing, values exactly on each bound, and the conflicting case where C_CHKbPayRangeValid is false and every amount is refused. C_GETcPayCapped should be tested with no maximum, with an amount under the maximum and with one over it. It must also be checked that the cap leaves an amount below the minimum unchanged instead of raising it.

@@ -6,9 +6,24 @@
     /// <summary>
     /// Coupon tender settings row. FCRcvPayMin and FCRcvPayMax are nullable, so either bound may be
     /// absent.
+    /// The row can check a coupon code against FTCphFmtPrefix and FNCphFmtLen, and an amount against
+    /// the payment bounds. A blank prefix, a length of zero or less, or a null bound means that rule
+    /// is not applied.
     /// </summary>
     public class cmlRcvCoupon
     {
+        /// <summary>
+        /// Cleans a scanned or keyed coupon code before it is checked. Null becomes an empty string
+        /// and surrounding whitespace is removed. Case and inner characters are kept as given.
+        /// </summary>
+        /// <param name="ptCode">Coupon code as scanned or keyed.</param>
+        /// <returns>The trimmed code, never null.</returns>
+        public static string C_PRCtCleanCode(string ptCode)
+        {
+            if (String.IsNullOrEmpty(ptCode)) return String.Empty;
+            return ptCode.Trim();
+        }
+
         /// <summary>
         /// Sequence ตามการอนุโลม
         /// </summary>
@@ -107,11 +122,52 @@
         public string FTCphFmtPrefix { get; set; }
 
         /// <summary>
+        /// Checks the coupon code against FTCphFmtPrefix. A null or blank prefix means there is
+        /// no prefix rule, so every non-empty code passes.
+        /// </summary>
+        /// <param name="ptCode">Coupon code as scanned or keyed.</param>
+        /// <returns>true when the code is not empty and starts with the prefix, ignoring case.</returns>
+        public bool C_CHKbPrefix(string ptCode)
+        {
+            string tCode = C_PRCtCleanCode(ptCode);
+            if (tCode.Length == 0) return false;
+            if (String.IsNullOrEmpty(FTCphFmtPrefix)) return true;
+
+            string tPrefix = FTCphFmtPrefix.Trim();
+            if (tPrefix.Length == 0) return true;
+            return tCode.StartsWith(tPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// ความยาวคูปอง
         /// </summary>
         public int FNCphFmtLen { get; set; }
 
         /// <summary>
+        /// Checks the coupon code against FNCphFmtLen. The length counts the whole code, prefix
+        /// included. A length of zero or less means there is no length rule.
+        /// </summary>
+        /// <param name="ptCode">Coupon code as scanned or keyed.</param>
+        /// <returns>true when the code is not empty and has exactly the configured length.</returns>
+        public bool C_CHKbLength(string ptCode)
+        {
+            string tCode = C_PRCtCleanCode(ptCode);
+            if (tCode.Length == 0) return false;
+            if (FNCphFmtLen <= 0) return true;
+            return tCode.Length == FNCphFmtLen;
+        }
+
+        /// <summary>
+        /// Checks the coupon code against both the prefix rule and the length rule.
+        /// </summary>
+        /// <param name="ptCode">Coupon code as scanned or keyed.</param>
+        /// <returns>true when both C_CHKbPrefix and C_CHKbLength accept the code.</returns>
+        public bool C_CHKbCouponFormat(string ptCode)
+        {
+            return C_CHKbPrefix(ptCode) && C_CHKbLength(ptCode);
+        }
+
+        /// <summary>
         /// เลขอ้างอิง ภายนอก
         /// </summary>
         public string FTRcvRefExt { get; set; }
@@ -139,12 +195,48 @@
 
         /// <summary>
         /// ยอดรับการจ่ายเงิน
+        /// Inclusive lower bound of the payment. Null means there is no lower bound.
         /// </summary>
         public Decimal? FCRcvPayMin { get; set; }
 
         /// <summary>
         /// ยอดจ่าบการจ่ายเงิน
+        /// Inclusive upper bound of the payment. Null means there is no upper bound.
         /// </summary>
         public decimal? FCRcvPayMax { get; set; }
+
+        /// <summary>
+        /// Tells whether the configured bounds can be met at all. A missing bound never conflicts;
+        /// when both are present the minimum must not be above the maximum.
+        /// </summary>
+        public bool C_CHKbPayRangeValid()
+        {
+            if (!FCRcvPayMin.HasValue || !FCRcvPayMax.HasValue) return true;
+            return FCRcvPayMin.Value <= FCRcvPayMax.Value;
+        }
+
+        /// <summary>
+        /// Checks an amount against FCRcvPayMin and FCRcvPayMax, both inclusive. A missing bound is
+        /// not checked. When the bounds conflict no amount is accepted.
+        /// </summary>
+        /// <param name="pcAmt">Amount to pay with this coupon.</param>
+        public bool C_CHKbPayInRange(decimal pcAmt)
+        {
+            if (!C_CHKbPayRangeValid()) return false;
+            if (FCRcvPayMin.HasValue && pcAmt < FCRcvPayMin.Value) return false;
+            if (FCRcvPayMax.HasValue && pcAmt > FCRcvPayMax.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Caps an amount at FCRcvPayMax. The minimum is not applied, because an amount below it
+        /// must be refused rather than raised. Without a maximum the amount comes back unchanged.
+        /// </summary>
+        /// <param name="pcAmt">Amount proposed for this coupon.</param>
+        public decimal C_GETcPayCapped(decimal pcAmt)
+        {
+            if (FCRcvPayMax.HasValue && pcAmt > FCRcvPayMax.Value) return FCRcvPayMax.Value;
+            return pcAmt;
+        }
     }
 }
